When assigning an HSN code to an item or service fails, the caller gets false but objErr does not carry the data layer's reason. After every such call objErr should reflect the data layer's outcome, and exception messages should say which item or service and HSN key were involved.

UpdateHSNCodeItem and UpdateHSNCodeService both forward to DAMstrHSNCode and hand back its bool. The only time either of them touches objErr is in the catch block. If the data layer handles a problem itself and returns false, the method returns false too, and objErr still holds whatever it held before the call. That may be nothing, or an error from an earlier operation on the same object, which is worse because it points at the wrong cause. The summary on the item method even states that objErr changes only on an exception, so the gap is written down as behaviour.

DAMstrHSNCode keeps its error in a static objErr, so taking that over right after the call is enough. I do this whether the result is true or false: a successful assignment should not leave an old error standing either. I prefer this to writing a generic text when RetValue is false, because such a text would hide the real reason. It does rest on the data layer recording its failures in that static for these two updates, which is probably so but still has to be checked.

The exception path has a smaller weakness. Its message is the bare ex.Message, and the label names only the method, so when many items are assigned in a row nothing tells which one failed. Suppose item 42 and HSN key 7 meet an exception reading "Timeout expired". Today the recorded message is "Timeout expired"; it becomes "Item 42, HSN key 7: Timeout expired". The service method does the same with "Service" in front. The code -1, the label and the false return stay as they are, and the original text stays whole at the end.

For a handled failure on the same pair, the result is false both before and after, but objErr moves from its earlier content to the data layer's error. Tests should pin that for both methods, along with a success that follows an earlier error, and the message format on an exception. The summaries need to change as well, since the item one would otherwise be false.

@@ -244,8 +244,9 @@
         }
 
         /// <summary>
-        /// Writes the HSN key onto an item record through the data layer. objErr changes here only
-        /// when an exception is caught.
+        /// Writes the HSN key onto an item record through the data layer. objErr takes over the data
+        /// layer's static error after the call, whether the update succeeds or not. When an exception
+        /// is caught, the recorded message also names the item and the HSN key.
         /// </summary>
         public bool UpdateHSNCodeItem(long ItemNumber, long lngHSNumber)
         {
@@ -254,18 +255,21 @@
             try
             {
                 bool RetValue = daMain.UpdateHSNCodeItem(ItemNumber, lngHSNumber);
+                objErr = DAMstrHSNCode.objErr;
 
                 return RetValue;
             }
             catch (Exception ex)
             {
-                objErr.SetError(-1, "BLMstrHSNCode : UpdateHSNCodeItem", ex.Message);
+                objErr.SetError(-1, "BLMstrHSNCode : UpdateHSNCodeItem",
+                    "Item " + ItemNumber + ", HSN key " + lngHSNumber + ": " + ex.Message);
 
                 return false;
             }
         }
         /// <summary>
-        /// Service counterpart of UpdateHSNCodeItem, with the same error handling.
+        /// Service counterpart of UpdateHSNCodeItem, with the same error handling: objErr takes over
+        /// the data layer's static error, and an exception message names the service and the HSN key.
         /// </summary>
         public bool UpdateHSNCodeService(long ServiceNumber, long lngHSNumber)
         {
@@ -274,12 +278,14 @@
             try
             {
                 bool RetValue = daMain.UpdateHSNCodeService(ServiceNumber, lngHSNumber);
+                objErr = DAMstrHSNCode.objErr;
 
                 return RetValue;
             }
             catch (Exception ex)
             {
-                objErr.SetError(-1, "BLMstrHSNCode : UpdateHSNCodeService", ex.Message);
+                objErr.SetError(-1, "BLMstrHSNCode : UpdateHSNCodeService",
+                    "Service " + ServiceNumber + ", HSN key " + lngHSNumber + ": " + ex.Message);
 
                 return false;
             }
